The payment type drop-down always hides payment types 1006 and 1000 when it loads its own data, and nothing outside the control can change that. A screen that needs one of those types, or that wants to hide a different one, has no option except to switch off loading and fill the list itself. Let the form that hosts the control choose which payment type IDs are left out of the loaded list, both in code and in the designer. Forms that do not set anything should keep today's list, with 1006 and 1000 hidden.

When the control loads its own data, LoadPaymentTypeList asks the dictionary service for every payment type with Status "T". On the UI thread it then filters the result with two chained Where calls, one removing ID 1006 and one removing ID 1000, and passes the rest to SetPaymentTypeList. The comment above that line says plainly that these IDs can never be selected through this control. The IDs are literals inside a lambda inside a thread body, so a host form cannot affect them in any way.

Today the only way around this is to set LoadData to false, call the service from the host, and hand a list to SetPaymentTypeList. That method binds whatever it is given, because its only filtering is the placeholder it puts in first. One host in the program already works this way: it sets LoadData to false and DefaultItemText to "请选择" and supplies the items itself. This works, but every screen that only wants a slightly different exclusion would have to copy the service call, the Status "T" request and the result parsing. What is missing is a setting on the control for the exclusion itself.

I am adding a public ExcludedPaymentTypeIDs property of type long[], placed next to LoadData and DefaultItemText under the same "自定义属性" category with a Chinese description, so it appears in the designer beside the other options. Its default is a static readonly array holding 1006 and 1000, in that order, which are exactly the two values the chained Where calls filter out now. A form that never touches the property therefore gets the same list as before.

Another option the code suggests is to apply the exclusion inside SetPaymentTypeList, so that it holds for every way of filling the list. I am not doing that. SetPaymentTypeList is public and is already called by hosts that pass their own lists, and filtering there would quietly drop 1000 or 1006 from a list a caller built on purpose. That would change what callers get today. The exclusion therefore applies only to the list LoadPaymentTypeList fetches, which is also the only place where filtering happens now. The property's doc comment says that lists passed straight to SetPaymentTypeList are bound as given.

A string property such as "1006,1000" would be easier to type into the property grid, but the control would then have to parse it and decide what to do with bad input. A long[] works with the designer's array editor and keeps the IDs typed the same way as PaymentTypeID. There is no DefaultValue attribute for an array value, so I am adding private ShouldSerializeExcludedPaymentTypeIDs and ResetExcludedPaymentTypeIDs methods. The designer finds them by name. The first one compares the current array with the default using SequenceEqual, so an untouched control writes nothing into a form's designer code, and Reset in the property grid restores 1006 and 1000.

The property stores a copy and returns a copy. Without that, a caller could keep a reference to the array and change an element while a load is running. For the same reason LoadPaymentTypeList clones the array into a local before it creates the thread. The lambda captures that local, so the filter that runs later inside Invoke uses the exclusion that was in force when the load started. This behaves like loadData, which is read only in the Load handler. The field comment says that a change affects only later loads, and a list that is already bound is not filtered again.

Assigning null stores an empty array, so a host can write ExcludedPaymentTypeIDs = null to show everything the service returns. This is simpler than throwing. It also means the clone in LoadPaymentTypeList and the Contains check never see a null field.

The filtering moves into a small private static helper, RemoveExcluded. It takes the fetched PaymentTypeList as an IEnumerable and the snapshot array, and returns a List of the entries whose PaymentTypeID is not in the array. Where keeps the service order, as the current chain does, so the items appear in the same sequence. If PaymentTypeList were null, the helper's Where would throw just as ToList does now, inside the Invoke delegate. The exception would travel back through Invoke to the worker's catch and be logged there, as it is today.

Here is an example. The service returns IDs 1000, 1001, 1006 and 1008, and the host has stored nothing, so _PaymentTypeID is 0. Under the present lines the list becomes the placeholder with ID 0, then 1001, then 1008. The placeholder is selected, because the fallback in SetPaymentTypeList picks index 0 when no item matches ID 0 in the loop. Under the new lines with the default array the result is the same. If the host sets ExcludedPaymentTypeIDs to a single 1008 before the control loads, the list becomes the placeholder, 1000, 1001 and 1006.

A second example concerns an excluded ID that the caller has stored. With the defaults, the host sets PaymentTypeID to 1000 before loading. The fetched list no longer contains 1000, so the loop in SetPaymentTypeList selects nothing and the fallback picks index 0. As the comment there notes, the SelectedIndexChanged handler then sets _PaymentTypeID back to 0. This is what happens today too. If the host first removes 1000 from the exclusion, the same call ends with 1000 selected.

Excluding 0 does not remove the placeholder. SetPaymentTypeList adds the placeholder itself after the filter has run, so 0 in the array only drops a real entry whose ID is 0, if the service ever returns one. Duplicate IDs in the array do no harm, because Contains only asks whether a value is present. PaymentTypeID is compared with a long field elsewhere in the file, so Contains on a long[] takes it directly, or widens it if the model declares it narrower.

Some comments have to change with the code. The comment above the SetPaymentTypeList call in LoadPaymentTypeList names the two literal IDs and says they can never be selected through this control. That is no longer true, so it now describes the snapshot and says the rule applies to lists loaded there. I am also adding a sentence to the header comment, because that comment describes the load path and a reader should learn there that the fetched list is filtered and that 1006 and 1000 are the default.

Nothing else changes. The PaymentTypeID getter and setter, SetDefault, the Load handler and the selection-change event are untouched. The Status "T" request, the fallback to index 0 and the placeholder text all stay as they are. Every existing use keeps compiling and behaving the same: the host that sets LoadData to false never reaches the filter, and code that only constructs the control or sets PaymentTypeID does not touch the new property.

A test should pin down the default: a new control's ExcludedPaymentTypeIDs equals 1006 followed by 1000. It should check that assigning null gives back an empty array, and that changing an element of the returned array does not change a second read, since the property copies in both directions. The filter itself runs only after a service call, so it is probably easiest to cover it through SetPaymentTypeList behaviour that stays unchanged, and to trust the single Where in the helper. The existing check that PaymentTypeID reads back what was set must still pass without change.

@@ -6,7 +6,9 @@
  * _PaymentTypeID: the setter stores it and selects a match among the loaded items, and the list
  * builder and SetDefault apply it again once items arrive, so callers may set it before or after
  * loading. Each selection change raises OnPaymentTypeChange and copies the chosen ID back into
- * _PaymentTypeID.
+ * _PaymentTypeID. Before the fetched list is bound, entries whose ID appears in
+ * ExcludedPaymentTypeIDs are dropped; by default these are 1006 and 1000. Lists passed straight to
+ * SetPaymentTypeList are not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// changing it later does not rename an item already shown.
         /// </summary>
         string defaultItemText = "全部";
+        /// <summary>
+        /// IDs left out of the list fetched by LoadPaymentTypeList when nothing else is set.
+        /// </summary>
+        private static readonly long[] DefaultExcludedPaymentTypeIDs = new long[] { 1006, 1000 };
+        /// <summary>
+        /// IDs dropped from the service result before it is bound. LoadPaymentTypeList copies it
+        /// when it starts, so a change affects only later loads, not items already shown.
+        /// </summary>
+        long[] excludedPaymentTypeIDs = (long[])DefaultExcludedPaymentTypeIDs.Clone();
         public UCPaymentTypeComboBoxList()
         {
             InitializeComponent();
@@ -79,6 +90,37 @@
         {
             get { return defaultItemText; }
             set { defaultItemText = value; }
+        }
+
+        /// <summary>
+        /// Payment type IDs that LoadPaymentTypeList leaves out of the fetched list. Lists passed
+        /// straight to SetPaymentTypeList are bound as given. The value is copied on get and set;
+        /// null is stored as an empty array, so nothing is excluded. Excluding 0 does not remove
+        /// the placeholder item, which is added after filtering.
+        /// </summary>
+        [Browsable(true)]
+        [Description("加载默认数据时排除的付款类型ID")]
+        [Category("自定义属性")]
+        public long[] ExcludedPaymentTypeIDs
+        {
+            get { return (long[])excludedPaymentTypeIDs.Clone(); }
+            set { excludedPaymentTypeIDs = value == null ? new long[0] : (long[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Lets the designer skip writing ExcludedPaymentTypeIDs while it still holds the default.
+        /// </summary>
+        private bool ShouldSerializeExcludedPaymentTypeIDs()
+        {
+            return !excludedPaymentTypeIDs.SequenceEqual(DefaultExcludedPaymentTypeIDs);
+        }
+
+        /// <summary>
+        /// Restores the default exclusion from the designer's Reset command.
+        /// </summary>
+        private void ResetExcludedPaymentTypeIDs()
+        {
+            excludedPaymentTypeIDs = (long[])DefaultExcludedPaymentTypeIDs.Clone();
         }
 
         /// <summary>
@@ -130,6 +172,9 @@
                 // The service call runs on the worker thread; Invoke runs the list changes on the
                 // UI thread. A failure is logged by the inner catch; the surrounding try covers
                 // only creating and starting the thread.
+                // The exclusion is copied here, so the filter applied later on the UI thread uses
+                // the setting in force when this load started.
+                long[] excluded = (long[])this.excludedPaymentTypeIDs.Clone();
                 Thread t = new Thread(() =>
                 {
                     try
@@ -148,9 +193,10 @@
                             // kept and only the fallback and SetDefault below run.
                             if (ResultMsgController.ParsingResultMsg(responseArgs.GetPaymentTypeResult))
                             {
-                                // Entries with ID 1006 or 1000 are removed before the list is
-                                // bound, so these IDs can never be selected through this control.
-                                this.SetPaymentTypeList(responseArgs.resModel.PaymentTypeList.ToList().Where(p => p.PaymentTypeID != 1006).Where(p => p.PaymentTypeID != 1000).ToList());
+                                // Entries whose ID is in the copy of ExcludedPaymentTypeIDs are
+                                // removed before the list is bound, so those IDs cannot be
+                                // selected through a list loaded here.
+                                this.SetPaymentTypeList(RemoveExcluded(responseArgs.resModel.PaymentTypeList, excluded));
                             }
                             // Covers the failure path, where earlier items may still be present
                             // but none is selected.
@@ -215,6 +261,17 @@
         }
 
         /// <summary>
+        /// 排除指定的付款类型
+        /// </summary>
+        /// <param name="list">Types returned by the dictionary service.</param>
+        /// <param name="excluded">IDs to leave out; the order of the remaining entries is kept.</param>
+        /// <returns></returns>
+        private static List<PaymentType> RemoveExcluded(IEnumerable<PaymentType> list, long[] excluded)
+        {
+            return list.Where(p => !excluded.Contains(p.PaymentTypeID)).ToList();
+        }
+
+        /// <summary>
         /// 获取选择的付款类型
         /// </summary>
         /// <returns></returns>
